The practice menu for levels 1 to 15 tells players how they did on each level, but only one popup at a time. The main-menu popup says it is "For checking out accomplishments", yet it shows none. To see how far they are, or which finished level still lacks an award, players must visit every marker.

The main-menu popup should also show how many of the 15 levels are completed, completed without losing health, and cleared of all gems. It should name the lowest completed level worth replaying, or congratulate the player when nothing remains. Level popups and existing texts stay as they are.

The PracticeLevelsMenu constructor walks through the levels and writes their popup texts from savablePlayerSettings. A level with healthyLevel set gets "** Completed Without Losing Health! **", and a level below highestLevelBeaten without that award gets "Completed.". The gem text works in the same way, with shinyLevel choosing between "** All Gems Collected! **" and "Some Gems Left Behind.". Each of these facts goes into one popup and is then forgotten, so nothing on the page adds them up.

The popup in slot 15 is the natural place for a summary. Its heading is "MAIN MENU" and its first descriptive line is "For checking out accomplishments,", but the constructor fills only entries 0, 2, 3, 4 and 6 with fixed text. Entries 1 and 5 get nothing there. I can therefore put the totals under the heading and a replay suggestion above the button prompt, without moving or rewording any existing line.

I want the counting to happen inside the existing loop, in the same branches that choose the texts. A separate pass over savablePlayerSettings would have to repeat the conditions, and the two copies could drift apart. If the branch that writes "Completed." also increments the completed count, the summary cannot disagree with the popup of that level.

The order of those branches matters. healthyLevel is tested before highestLevelBeaten, so a level with the health award is announced as completed even if its index is not below highestLevelBeaten. The healthy branch must therefore increment both the completed count and the unhurt count. Deriving the completed count from highestLevelBeaten alone would be shorter, but it would contradict the popup in that case, and it would need clamping to 15 once the player has beaten levels on the next page.

Totals alone tell the player that something is missing, but not where. So I also remember the lowest level that is completed but hurt, and the lowest one with gems left behind. Both are stored as lvl + 1, because lvl starts at 0 while players see levels numbered from 1. That leaves 0 free to mean that there is no such level. Only completed levels can set them, because both assignments sit in branches guarded by lvl < highestLevelBeaten. The hint therefore never sends anybody to a level they have not beaten.

When both kinds of gap exist, the hint names the lower level, and if both fall on the same level it asks for the gems. One suggestion at a time is enough, since the next one appears once the first is dealt with. Listing every incomplete level would be more thorough, but with up to 15 numbers it would not fit a popup line.

Width is also the reason for the terse wording. The longest text in the branches I touch is "** Completed Without Losing Health! **", which has 38 characters. With 15 in every position, the totals line has 37 characters, and the longest replay line also has 37. I write "of" instead of a slash because the menu font may contain only a limited set of characters, and letters, digits, commas and full stops already occur in these popups.

Take a save with highestLevelBeaten at 4, healthyLevel true for indices 0 and 2, and shinyLevel true for index 0 only. Today the main-menu popup shows the same fixed description as for any other save. With the new behaviour, entry 1 reads "Done 4 of 15, Unhurt 2, All Gems 1". Index 1 is the first level that is hurt and also the first with gems left, so entry 5 reads "Replay level 2 to collect all gems.".

For a second case, take highestLevelBeaten at 15, every shinyLevel entry true, and every healthyLevel entry true except index 8. The totals become "Done 15 of 15, Unhurt 14, All Gems 15", and the hint becomes "Replay level 9 without getting hurt.". Once index 8 is true as well, both award counts reach 15 and the hint turns into "** Every Level Mastered! **". A fresh save with no awards gives "Done 0 of 15, Unhurt 0, All Gems 0" and an empty hint, because there is nothing to replay yet. An empty string should be harmless, since the loop already assigns one to entry 1 of every level popup.

The number 15 now serves as the loop bound, as the total in the text and as the threshold for the congratulation, so I give it a name within the class. I leave the index of slot 15 as a literal, because it identifies a marker in the map and is not a count. Building the two lines goes into two small private static methods, which keeps the choice between hints out of an already long constructor.

Callers should notice nothing except the two extra lines of text. MenuScreens creates the menu with new PracticeLevelsMenu(IxDrake), and that constructor keeps its signature. The summary is computed once per construction, exactly like the level popups, so both are equally fresh. PracticeLevelsMenu2 derives directly from PlatformerMenu, so it does not gain a summary, which matches the limit to levels 1 to 15. I still have to check on screen that entry 5 is drawn in the popup, which is probably the case because entry 6 is used for the prompt.

A test should pin down the two saves above, the fresh save and the fully mastered one. It should also cover a healthy level at or above highestLevelBeaten, which has to count as completed, and a save where the first hurt level is lower than the first one with gems left, so that the hint picks the health goal. Finally, it should confirm that entries 0, 2, 3, 4 and 6 of slot 15 keep their present texts.

@@ -64,6 +64,10 @@
 
     public class PracticeLevelsMenu : PlatformerMenu
     {
+        /// <summary>
+        /// The number of levels this menu offers, each with a popup of its own.
+        /// </summary>
+        private const int levelsOnPage = 15;
 
         /// <summary>
         /// Builds the practice menu for levels 1 to 15.
@@ -198,7 +202,17 @@
                 addPortal(21, 2, "Levels 16-30", 7);
             }
 
-            for (int i = 0; i < 15; i++)
+            // These tallies are counted in the same branches that choose the popup texts below, so
+            // the summary in the main-menu popup always agrees with the level popups.
+            int completed = 0;
+            int unhurt = 0;
+            int allGems = 0;
+            // The lowest level numbers, counted from 1, that are completed but still lack the
+            // health or the gem award. 0 means that there is no such level.
+            int firstHurt = 0;
+            int firstGemsLeft = 0;
+
+            for (int i = 0; i < levelsOnPage; i++)
             { // Assign popup strings for the level markers
                 int lvl = i;
                 popupString[i][1] = "";
@@ -209,6 +223,9 @@
                 if (VELLARIXGame.savablePlayerSettings.healthyLevel[lvl] == true)
                 {
                     popupString[i][3] = "** Completed Without Losing Health! **";
+                    // This text also says "Completed", so the level counts for both tallies.
+                    completed++;
+                    unhurt++;
                 }
                 else if (lvl == VELLARIXGame.savablePlayerSettings.highestLevelBeaten)
                 {
@@ -227,6 +244,11 @@
                 else if (lvl < VELLARIXGame.savablePlayerSettings.highestLevelBeaten)
                 {
                     popupString[i][3] = "Completed.";
+                    completed++;
+                    if (firstHurt == 0)
+                    {
+                        firstHurt = lvl + 1;
+                    }
                 }
                 else
                 {
@@ -236,10 +258,15 @@
                 if (VELLARIXGame.savablePlayerSettings.shinyLevel[lvl] == true)
                 {
                     popupString[i][4] = "** All Gems Collected! **";
+                    allGems++;
                 }
                 else if (lvl < VELLARIXGame.savablePlayerSettings.highestLevelBeaten)
                 {
                     popupString[i][4] = "Some Gems Left Behind.";
+                    if (firstGemsLeft == 0)
+                    {
+                        firstGemsLeft = lvl + 1;
+                    }
                 }
                 // Levels beyond the next playable one show only a heading and an unlock hint.
                 // Because lvl is 0-based, it names the preceding level: at i = 5 the heading reads
@@ -279,12 +306,47 @@
                     }
                 }
             }
-            // Slot 15, after the fifteen level slots, holds the main-menu popup text.
+            // Slot 15, after the fifteen level slots, holds the main-menu popup text, together with
+            // the progress totals and a suggestion for a level to replay.
             popupString[15][0] = "MAIN MENU";
+            popupString[15][1] = progressLine(completed, unhurt, allGems);
             popupString[15][2] = "For checking out accomplishments,";
             popupString[15][3] = "starting with a new difficulty level";
             popupString[15][4] = "and exiting the game.";
+            popupString[15][5] = replayLine(unhurt, allGems, firstHurt, firstGemsLeft);
             popupString[15][6] = "Press " + buttonToPush + " to return to Main Menu";
+        }
+
+        /// <summary>
+        /// Sums up the progress over all levels of this menu in one popup line.
+        /// </summary>
+        private static string progressLine(int completed, int unhurt, int allGems)
+        {
+            // Kept short on purpose: with 15 everywhere it is no longer than the level texts.
+            return "Done " + completed + " of " + levelsOnPage +
+              ", Unhurt " + unhurt + ", All Gems " + allGems;
+        }
+
+        /// <summary>
+        /// Suggests the lowest completed level that still lacks an award. The result is empty when
+        /// no completed level lacks one but the page is not mastered yet.
+        /// </summary>
+        private static string replayLine(int unhurt, int allGems, int firstHurt, int firstGemsLeft)
+        {
+            if (unhurt == levelsOnPage && allGems == levelsOnPage)
+            {
+                return "** Every Level Mastered! **";
+            }
+            // The gems come first when the same level lacks both awards.
+            if (firstGemsLeft != 0 && (firstHurt == 0 || firstGemsLeft <= firstHurt))
+            {
+                return "Replay level " + firstGemsLeft + " to collect all gems.";
+            }
+            if (firstHurt != 0)
+            {
+                return "Replay level " + firstHurt + " without getting hurt.";
+            }
+            return "";
         }
 
         /// <summary>
